The work-group page refuses an ordinary save while the group has no workflow steps and tells the user to add some. Saving the same group under a new name skips that rule: the empty group is handed over for storing and success is reported. Save As should refuse in the same case, with the same warning, and report that nothing was saved. Code that deliberately stores an empty group under a new name needs a way to ask for that on the page, off by default. Ordinary saving and groups with steps must behave as today.

The work-group page has a rule that a group must contain workflow steps before it can be stored. Today that rule lives entirely inside SaveCommand: it tests whether _bearbeitungsgruppenPropertyGrid exists and its HasWorkflowSteps is false, shows a warning with an OK button, and leaves result at false. Save_As is a second way to store the same grid, and it contains no trace of the rule. It starts with result set to true, passes newName to the grid's SaveAs, and returns true.

The cause is simply where the check was put. The condition, the two translated texts and the message box are all written inline in SaveCommand, so no other method can use them without copying them. The class comment says that a group without workflow steps cannot be saved, which is a broader promise than the code keeps. A user who is turned away by the normal save can probably choose a new name instead and get past the rule without noticing it.

Take a group named "G" whose grid has no workflow steps. With the present lines, SaveCommand shows the warning and returns false, while Save_As("G2") calls SaveAs("G2") on the grid and returns true. With the new lines SaveCommand still warns and returns false, and Save_As("G2") now shows the same warning, never reaches SaveAs, and also returns false. If the group does have steps, Save_As("G2") calls SaveAs("G2") and returns true both before and after.

I want the condition in one place, so I move it into a small private method, IsMissingWorkflowSteps, and let both ways of saving ask it. It keeps the exact meaning of the existing test: a missing grid does not count as missing steps. That matters for Save_As, because with a null grid it returns true today, and it must go on doing so. The null-conditional call to SaveAs therefore stays as it is in the branch that saves.

The warning moves into its own private method too, with its text numbers 5742 and 26027, the German fallback texts and the newline conversion unchanged. I prefer this to writing a separate message for Save As. The existing wording says that the group cannot be saved because steps are missing and asks the user to add some, which is just as true for a save under a new name. A new message would need a new text number, and I have no basis for choosing one. The caption "Speichern" also fits both cases well enough.

One tempting shortcut is to put the check into Save_As alone by copying the block from SaveCommand. That would give two copies of the condition and of the message, and the next change to either would easily miss one of them. Another is to push the rule down into the grid's SaveAs. The grid is a different class, though, and the page is where the refusal and its message box already are, so keeping the decision on the page follows the design that is there.

A strict rule on Save_As does carry a risk. It is a public override, and some code may use it to create an empty group on purpose and fill it later. I do not know of such a caller, but the present method allows it, so I want a deliberate way to keep doing that. A public property, AllowSaveAsWithoutWorkflowSteps, provides it. It is false unless somebody sets it, and when it is true Save_As skips the check and behaves as it does now. The program creates this page with its parameterless constructor, so that line goes on compiling and gets the strict default; an object initializer can switch the option on.

I considered an additional parameter on Save_As instead. The method overrides a base member, so its signature has to stay, and a caller working through the base type could not reach an extra overload anyway. A property fits better, because whatever sets up the page can decide once, and the later call to Save_As needs no special knowledge. I leave SaveCommand out of the option on purpose: the ordinary save is strict today and nobody gains from loosening it here.

Save() is the third method to think about. I leave it without a check and say so in the comment at the top of the file. It is probably called from the base once SaveCommand has let the request through, so a second check there would normally add nothing. If it is also called at other moments, such as when leaving the page, a warning box could appear without the user having asked to save. That deserves its own decision.

The visible change for callers of Save_As is that it can now return false and can open a message box. It still has to be checked that the code calling it treats false as not saved, for instance by not selecting the new name in the folder tree afterwards. Since the method already returns bool, and SaveCommand already uses false for the same refusal, I expect that to be handled, but I would look before merging. One minor side effect is that the caption is now translated only when the warning is shown, not on every SaveCommand call.

Comments have to follow the code. The text at the top of the file describes only a refused save request, so it needs to mention Save_As and the option. The class summary names GetIsError and SaveCommand as the overrides that enforce the rule, and it should now describe the rule for both ways of saving. The summary on Save_As says only that the name is passed on and true is returned even for a null grid, which would be wrong for a refused group.

Tests should pin down four cases for Save_As: no steps with the option off gives false and no SaveAs on the grid; no steps with the option on gives true and a SaveAs with the given name; a group with steps gives true either way; and the option is false on a new page. One more should confirm that SaveCommand still refuses an empty group even with the option on. The refusal cases open a real box through MessageBoxHelper, so they probably need a manual check or a way to dismiss it.

@@ -2,9 +2,10 @@
  * Holds the page view models for work groups and for manufacturing principles, each backed by one
  * property grid that is both its field and the base's ContentViewModel. Status, the name check and
  * both save methods forward to that grid, and deletion uses the grid type's static DeleteData over
- * the inherited SQL connection. The work-group page adds two checks before saving: its error state
- * comes from the grid, and a save request is refused with a warning box while the grid has no
- * workflow steps. Neither class overrides Deinitialize, so their grids are not released here.
+ * the inherited SQL connection. The work-group page reads its error state from the grid and refuses
+ * both a save request and Save_As with a warning box while the grid has no workflow steps. For
+ * Save_As that rule can be switched off through AllowSaveAsWithoutWorkflowSteps; Save() itself does
+ * not check it. Neither class overrides Deinitialize, so their grids are not released here.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,21 @@
 {
     #region Workgroups
     /// <summary>
-    /// Work-group page: besides forwarding to its grid, it overrides GetIsError and SaveCommand so
-    /// that a group without workflow steps cannot be saved.
+    /// Work-group page: besides forwarding to its grid, it overrides GetIsError and refuses to save
+    /// a group without workflow steps, both in SaveCommand and in Save_As. Only Save_As can be
+    /// told to accept such a group, see <see cref="AllowSaveAsWithoutWorkflowSteps"/>.
     /// </summary>
     public class ContentBearbeitungsgruppenViewModel : ContentBaseItemViewModel
     {
         #region Properties
         private BearbeitungsgruppenPropertyGridViewModel _bearbeitungsgruppenPropertyGrid;
+
+        /// <summary>
+        /// Set to true when a group without workflow steps is to be stored under a new name on
+        /// purpose. Only Save_As looks at it; SaveCommand refuses such a group in any case.
+        /// The default is false.
+        /// </summary>
+        public bool AllowSaveAsWithoutWorkflowSteps { get; set; }
         #endregion
 
         #region Constructor
@@ -94,6 +103,15 @@
             return _bearbeitungsgruppenPropertyGrid.IsError;
         }
 
+        /// <summary>
+        /// True when the grid exists but has no workflow steps. A null grid gives false, so it
+        /// never blocks saving.
+        /// </summary>
+        private bool IsMissingWorkflowSteps()
+        {
+            return _bearbeitungsgruppenPropertyGrid != null && !_bearbeitungsgruppenPropertyGrid.HasWorkflowSteps;
+        }
+
         public override bool Save()
         {
             var result = true;
@@ -111,19 +129,10 @@
         protected override bool SaveCommand(bool usePreviouslySelectedItemForComparisonWithLastLogItem = false, string defaultDataChangeLogText = null)
         {
             var result = false;
-            // The caption is looked up by text number, with German text passed alongside; it is
-            // used only for the warning box.
-            var caption = Translate(5742, "Speichern");
-            if (_bearbeitungsgruppenPropertyGrid != null && !_bearbeitungsgruppenPropertyGrid.HasWorkflowSteps)
-            {
-                // The translated message is built with \n and then converted, so each \n becomes
-                // Environment.NewLine; the two sentences appear on separate lines in the box.
-                var msg = Translate(26027,
-					"Die Bearbeitungsgruppe kann aufgrund fehlender Bearbeitungen nicht gespeichert werden.\n" + "Bitte fügen Sie Bearbeitungen hinzu.").Replace("\n",
-                    Environment.NewLine);
-                // Only an OK button is offered, and result stays false, so the caller sees the
-                // save as not done.
-                new MessageBoxHelper(caption, msg, MessageBoxImage.Warning).ShowOKBox();
+            if (IsMissingWorkflowSteps())
+            {
+                // result stays false, so the caller sees the save as not done.
+                ShowMissingWorkflowStepsWarning();
             }
             else
             {
@@ -144,15 +153,40 @@
         }
 
         /// <summary>
-        /// The new name is passed to the grid's SaveAs; true is returned even if the grid is null.
+        /// Returns false without saving when the grid has no workflow steps, after showing the same
+        /// warning as SaveCommand, unless AllowSaveAsWithoutWorkflowSteps is set. Otherwise the new
+        /// name is passed to the grid's SaveAs; true is returned even if the grid is null.
         /// </summary>
         public override bool Save_As(string newName)
         {
-            var result = true;
-
-            _bearbeitungsgruppenPropertyGrid?.SaveAs(newName);
-
-            return result;
+            var result = false;
+            if (!AllowSaveAsWithoutWorkflowSteps && IsMissingWorkflowSteps())
+            {
+                ShowMissingWorkflowStepsWarning();
+            }
+            else
+            {
+                _bearbeitungsgruppenPropertyGrid?.SaveAs(newName);
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user that the group cannot be saved without workflow steps. Only an OK button
+        /// is offered.
+        /// </summary>
+        private void ShowMissingWorkflowStepsWarning()
+        {
+            // Both texts are looked up by text number, with German text passed alongside.
+            var caption = Translate(5742, "Speichern");
+            // The translated message is built with \n and then converted, so each \n becomes
+            // Environment.NewLine; the two sentences appear on separate lines in the box.
+            var msg = Translate(26027,
+                "Die Bearbeitungsgruppe kann aufgrund fehlender Bearbeitungen nicht gespeichert werden.\n" + "Bitte fügen Sie Bearbeitungen hinzu.").Replace("\n",
+                Environment.NewLine);
+            new MessageBoxHelper(caption, msg, MessageBoxImage.Warning).ShowOKBox();
         }
         #endregion
     }
